The parser for the input line, which handles forms such as 12-15 * 8 / b, is harder to follow than the syntax deserves. It tracks its place in the text with two variables that are copied into each other after each number. The digit reader converts in two separate spots depending on where the digits stop, and each option keyword repeats its own length and case test with hand-counted lengths. Please simplify this so the grammar is easy to read and extend. Every line accepted, rejected or failing with an exception today must behave exactly as before, with the same resulting values.

The parsing code works, but it takes more attention than its small grammar needs. Three things cause that: the digit reader has two exits that do the same job, the position inside s is held in two variables, and the option tests each spell out the same comparison. None of these gives a wrong result today, so this is purely a matter of making the code say once what it now says several times.

The digit reader comes first. The loop in GetInt advances to over digits and, on the first other character, converts the substring and breaks. If the digits run to the end of the string, the loop ends without converting, so a second test on to == s.Length performs the identical conversion. Both paths compute Convert.ToInt32 on the text between from and to. Once the digit test moves into the loop condition, the loop has one meaning, which is to stop at the first character that is not a digit or at the end, and a single conversion after it covers both cases.

I check this with two inputs. For 12-15 starting at position 0, the present loop stops at index 2 on the dash, converts "12" in the else branch and breaks; the second test is false because the length is 5. The new loop also stops at index 2 and converts "12" afterwards. For a plain 8, the present loop reaches index 1, which equals the length, and the trailing test converts "8". The new loop stops at index 1 as well and converts the same text. In both cases the value and the final to are identical.

The failing case matters just as much. With 12- the second number is read from index 3, which is the length of the string. Today the loop is not entered, the trailing test is true, and converting an empty substring throws. With the single conversion, the substring is still empty and the same conversion throws the same FormatException. The comment above the loop already says that a missing digit ends in an exception rather than a false result, and that stays true. Turning it into a clean rejection might be nicer, but it would change behaviour, so I leave it alone.

Next is the cursor. The comment admits that beginParen and endParen are both reused as cursors inside s. In practice endParen only receives the end position from GetInt and is then copied into beginParen before the next step. The copy is unnecessary: from is passed by value, and GetInt starts by setting to from it, so passing beginParen both as the start and as the ref argument is safe. The code already relies on the same pattern in its SkipBlanks calls. With that, endParen keeps its original meaning and only beginParen moves.

I considered introducing a freshly named cursor variable instead. It would read slightly better, but it would touch nearly every line of the method for a rename, and the real gain is having one position rather than two. Keeping beginParen and correcting the comments that mention endParen gives most of the benefit with a much smaller change to review.

The options are the third point. The tests for parrang, b and pas all check that enough characters remain, take a substring, lower its case and compare, with 7, 1 and 3 written twice in each condition. A miscounted length in a future option would silently never match. I move that test into a small private helper that takes the length from the keyword itself. It keeps the length check ahead of the substring, so an input ending right after a slash still finds no option and does not throw, and it keeps the same ToLower comparison. The order of the three tests is unchanged.

In the pas branch, SkipBlanks is called and then beginParen is compared with parenCount to detect a missing value. Since s is cut to exactly parenCount characters, that comparison asks whether the end of s has been reached, which is what SkipBlanks already returns and what the check after the first number uses. Testing the return value directly gives the same answer: for 8/PAS the cursor lands on 5, the length of the string, and the method still returns false.

The calling side should notice nothing. The Cosi parser goes through the static Parse with a variable and a trimmed line, and its signature is untouched. The base and multiple reading classes use the one-argument GetInt, a separate overload that I do not alter.

A test should pin down the equivalence with a handful of lines. A full one, (12-15 * 8 / b), should give 12, 15, a value step of 4, 8 values and blanks read as zero. Beside it I would want (8), (8/ParRang), a PAS option with a value and another option after it, (8/PAS) and (8/) returning false, and (12-) still throwing. Those cover both ways a number can end, mixed case in a keyword, and the cursor reaching the end of the text after a number, a dash, a slash or an option.

@@ -90,28 +90,24 @@
             // be present at from, otherwise Parse fails with an exception rather than returning
             // false.
             to = from;
-            int n = 0;
-            while (to < s.Length)
-            {
-                if ((s[ to ] >= '0')
-                    && (s[ to ] <= '9'))
-                {
-                    ++to;
-                }
-                else
-                {
-                    n = Convert.ToInt32( s.Substring( from, to - from ) );
-                    break;
-                }
-            }
-            // This handles digits that run to the end of the string, where the loop exits without
-            // converting.
-            if (to == s.Length)
-            {
-                n = Convert.ToInt32( s.Substring( from, to - from ) );
-            }
-
-            return n;
+            while ((to < s.Length)
+                   && (s[ to ] >= '0')
+                   && (s[ to ] <= '9'))
+            {
+                ++to;
+            }
+
+            return Convert.ToInt32( s.Substring( from, to - from ) );
+        }
+
+        /// <summary>
+        /// Returns true when the option keyword is found in s at start, without regard to case.
+        /// The keyword must be given in lower case.
+        /// </summary>
+        private bool IsOption( string s, int start, string option )
+        {
+            return (s.Length >= (start + option.Length))
+                   && s.Substring( start, option.Length ).ToLower().Equals( option );
         }
 
         /// <summary>
@@ -149,14 +145,13 @@
             {
                 // Obtenir la chaine contenue dans les parentheses
                 string s = m_line.Substring( beginParen + 1, parenCount );
-                // From here on beginParen and endParen are reused as cursors inside s.
+                // From here on beginParen is reused as the cursor inside s.
                 beginParen = 0;
 
-                m_from = GetInt( s, beginParen, ref endParen );
+                m_from = GetInt( s, beginParen, ref beginParen );
                 m_to = m_from;
 
                 // second number if a dash is found
-                beginParen = endParen;
                 if (SkipBlanks( s, beginParen, ref beginParen ))
                 {
                     return true;
@@ -164,11 +159,10 @@
                 if (s[ beginParen ] == '-')
                 {
                     // Example: "12-15" gives m_from 12, m_to 15 and a value width of 4.
-                    m_to = GetInt( s, beginParen + 1, ref endParen );
+                    m_to = GetInt( s, beginParen + 1, ref beginParen );
                     m_valueStep = (m_to - m_from + 1);
-                    // endParen is on the character that ended the number. Only spaces are skipped
-                    // afterwards.
-                    beginParen = endParen;
+                    // beginParen is now on the character that ended the number. Only spaces are
+                    // skipped afterwards.
                 }
 
                 // Si une * est trouvee, on extraYt n_occursField( peut etre negatif= &)).
@@ -184,9 +178,8 @@
                     }
                     // The occurrence count also sets the variable size, which the Multiple readers
                     // use as the number of slots to read.
-                    m_nbValues = GetInt( s, beginParen, ref endParen );
+                    m_nbValues = GetInt( s, beginParen, ref beginParen );
                     m_variable.size = m_nbValues;
-                    beginParen = endParen;
                 }
 
                 if (SkipBlanks( s, beginParen, ref beginParen ))
@@ -206,20 +199,19 @@
 
                         // "parrang" is tested before "b" and "pas", because it would otherwise be
                         // read as another option.
-                        if ((s.Length >= (beginParen + 7)) && s.Substring( beginParen, 7 ).ToLower().Equals( "parrang" ))
+                        if (IsOption( s, beginParen, "parrang" ))
                         {
                             m_byValue = false;
                             beginParen += 7;
                         }
-                        else if ((s.Length >= (beginParen + 1)) && s.Substring( beginParen, 1 ).ToLower().Equals( "b" ))
+                        else if (IsOption( s, beginParen, "b" ))
                         {
                             m_spaceToZero = true;
                             ++beginParen;
                         }
-                        else if ((s.Length >= (beginParen + 3)) && s.Substring( beginParen, 3 ).ToLower().Equals( "pas" ))
+                        else if (IsOption( s, beginParen, "pas" ))
                         {
-                            SkipBlanks( s, beginParen + 3, ref beginParen );
-                            if (beginParen >= parenCount)
+                            if (SkipBlanks( s, beginParen + 3, ref beginParen ))
                             {
                                 return false;	// "/PAS" sans rien derriere ...
                             }
